A cutscene model loader is meant to own one model at a time, but loading again on the same loader leaves the previous model in the scene, and disposing the loader no longer cleans it up. Each finished load, including a failed character load, should leave nothing of the earlier model behind. Starting a character load should also abandon a queued single-model load, whose callback then never fires, so it cannot displace the newer model.

The loader keeps its result in one field, mGameObject, and Dispose destroys whatever that field holds at the time. Both load paths assign the field directly: the single-model callback writes the model it receives, and the LoadModel callback writes mCaracter.gameObject. Neither looks at what was there before. Once the field is overwritten, the loader has no reference to the earlier object, so it stays in the scene and Dispose cannot reach it.

Take a loader that finishes LoadSingleModel for model A and then for model B. Under the present lines mGameObject goes from A to B, A stays alive, and Dispose destroys only B. With the new lines, A is unparented and destroyed as B is stored, and Dispose then deals with B. A second case is A followed by a LoadModel call that fails: today the field becomes null and A is orphaned, whereas now A is destroyed and the field still ends up null, so the failure branch runs as it does today.

Dispose already has the right way to let go of a model: unparent first because Unity defers destruction, then destroy. I move that into ReplaceModel and have all three places use it, with Dispose passing null. Clearing the old model when a load starts would be another option, but it would leave the cutscene without a model while the new one is loading, so I swap on completion. The helper must skip destruction when the incoming object is the one already held, because a Character may well return the same gameObject after a second load, and destroying it would hand the caller a dying object.

Destroying on replacement makes a leftover queued load more harmful. LoadModel currently goes straight to the Character and leaves mBreaker alone, so a single-model load still waiting there could finish later and, with the new helper, destroy the character model that was asked for last. LoadModel therefore breaks the pending routine first, using the same steps as Dispose. It has to happen before the call into the Character, since that callback might run synchronously. The cost is that the abandoned request never calls back, which seems right for a superseded load. The opposite order, a character load still running when a single-model load is requested, is not cancelled here; I know of no cancel on the Character to use, and that would need checking separately.

CutsceneMan creates a loader and then calls one of the load methods on it, so a first load there finds an empty field and behaves as before. A test should load two models in turn and check that the first is gone while the second survives until Dispose. It should also cover a failed character load after a successful one, a Character that returns the same object twice, and LoadModel called while a single-model load is still queued, where only the character model may remain.

@@ -58,20 +58,29 @@
                 mBreaker.Break();
                 mBreaker = null;
             }
-            // Unity destroys objects at the end of the frame, so the model is unparented first to
-            // take it out of the container's hierarchy at once.
-            if (mGameObject)
-            {
-                mGameObject.transform.parent = null;
-                GameObject.Destroy(mGameObject);
-                mGameObject = null;
-            }
+            ReplaceModel(null);
 
             if (null != mCaracter)
             {
                 mCaracter.Dispose();
             }
             mContainer = null;
+        }
+
+        /// <summary>
+        /// Stores the model and destroys the one held before it. The Character may hand back the
+        /// object that is already stored, and that one is kept.
+        /// </summary>
+        private void ReplaceModel(GameObject model)
+        {
+            // Unity destroys objects at the end of the frame, so the old model is unparented first
+            // to take it out of the container's hierarchy at once.
+            if (mGameObject && mGameObject != model)
+            {
+                mGameObject.transform.parent = null;
+                GameObject.Destroy(mGameObject);
+            }
+            mGameObject = model;
         }
 
         /// <summary>
@@ -84,7 +93,7 @@
             // with a new caster ID before onComplete sees it.
             System.Action<GameObject> realComplete = delegate (GameObject model)
             {
-                mGameObject = model;
+                ReplaceModel(model);
                 CustomAnimationEvent cmp = mGameObject.GetComponent<CustomAnimationEvent>();
                 if (null == cmp) cmp = mGameObject.AddComponent<CustomAnimationEvent>();
                 cmp.CasterID = ClientIDManager.CreateID();
@@ -113,11 +122,18 @@
         /// <param name="skinsName">蒙皮完整文件名 包含目录</param>
         public void LoadModel(string modelFile, string[] skinsName, System.Action<GameObject> onComplete)
         {
+            // A single model load that is still queued would finish later and replace this model.
+            if (mBreaker != null)
+            {
+                mBreaker.Break();
+                mBreaker = null;
+            }
+
             mCaracter.LoadModel(modelFile, skinsName, (Character obj) =>
             {
                 // The model is read from mCaracter.gameObject, not from the callback argument, and
                 // null is treated as a failed load.
-                mGameObject = mCaracter.gameObject;
+                ReplaceModel(mCaracter.gameObject);
                 if (mGameObject != null)
                 {
                     CustomAnimationEvent cmp = mGameObject.GetComponent<CustomAnimationEvent>();
